The TPY test for a server promises that the generated file holds its objects, yet it puts a single analog value on the server. Nothing shows that several objects of one type come out with their own addresses, so a generator that writes only the first object, or gives every object the same offset, still passes. The test should cover a server with more than one analog value, for both the current and the older generator, and should prove that the objects can be told apart. A missing symbol should also fail with a message that names it.

The test creates one analog value, instance 3, lets both builders write their files and then looks up one present value symbol per file. It checks type, group, offset and BACnet type of that symbol. All of these checks are right, but they only ever see one object, although the test name speaks of objects in the plural.

That leaves a gap in the addressing. The group is 0x80000000 plus the property number 85, which is 2147483733 for the present value of any object. The only thing that separates one analog value from the next is therefore the offset, which comes from the object identifier. With a single object on the server, a builder that stops after the first object, or reuses the first object's offset for all the others, gives exactly the output that the present assertions accept.

The smallest setup that closes this is a second analog value with another instance number, and I choose 7. Keeping the type the same is deliberate: type, BACnet type and group must then be identical for both symbols, and the name and offset carry the whole difference. A second object of another type would be a weaker probe, since its identifier differs by the type as well. It would also need me to settle that type's short name, its long name for the older builder and its value type, none of which this test establishes.

Both objects need the same assertions in both files, so I move them into a private helper that takes the document, the symbol's object name and the expected identifier. Passing a finished BACnetObjectIdentifier keeps its construction in the test with a plain literal, the form already used there, so I make no assumption about the integer type its constructor wants. The per-file difference shrinks to a suffix: empty for the current builder, and _(BACnet_Analog_Value_Object) for the older one.

For the new file the lookups become AV_3.PresentValue and AV_7.PresentValue; for the old one they are AV_3_(BACnet_Analog_Value_Object).PresentValue and its AV_7 counterpart. Take a builder that writes instance 3's offset for both objects. Today the test passes, because only AV_3 is looked at. Afterwards AV_7 fails, as its offset does not match the identifier for instance 7. If objId packs type and instance in the usual BACnet way, which is probably the case, the two expected offsets are 8388611 and 8388615.

The expected offsets come from the same library that the builders probably use, so comparing each symbol with objId alone would miss an identifier that loses its instance number: both sides would be wrong together. That is why the helper gives back the offset it read and the test also requires the two offsets to differ. One more awkward spot is the failure mode. If a symbol is absent, SelectSingleNode gives null and the next line ends in a null reference, which says nothing about which object is missing. With two objects and two files that matters more, so the helper first asserts that the symbol exists and puts its full name into the message.

Every existing check stays: instance 3 is still tested for REAL, the group, its offset and AV in both files, and the net id and port assertions are untouched. The comment above the test gains a sentence on why two objects of one type are there, so that nobody trims the second as redundant. What still has to be confirmed by running it is that a second object on the same server takes the name AV_7 in the same pattern as the first; the existing naming makes that very likely.

@@ -13,12 +13,14 @@
         // info is the device's own net id (0.0.0.0.2.1, which the target completes) and the
         // server's ADS port, and every object gets a symbol per online property, addressed by
         // property (IGroup) and object id (IOffset). The older builder names the symbols after
-        // the whole tree item name.
+        // the whole tree item name. Objects of the same type share the group of a property and
+        // are told apart by the offset alone, so the server holds two analog values here.
         [Fact]
         public void TpyOfAServerHoldsItsObjects()
         {
             ITcSmTreeItem server = BACnetDeviceConfiguration.CreateBACnetServer(new BACnetTree().AddDevice(), 12);
             BACnetServerConfiguration.CreateObject(server, BACnetObjectType.AnalogValue, 3u);
+            BACnetServerConfiguration.CreateObject(server, BACnetObjectType.AnalogValue, 7u);
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
 
@@ -31,14 +33,29 @@
                 tpy.Load(Path.Combine(dir, file));
                 Assert.Equal("0.0.0.0.2.1", tpy.SelectSingleNode("//AdsInfo/NetId").InnerText);
                 Assert.Equal("1000", tpy.SelectSingleNode("//AdsInfo/Port").InnerText);
-                string name = file == "new_1.tpy" ? "AV_3" : "AV_3_(BACnet_Analog_Value_Object)";
-                XmlNode symbol = tpy.SelectSingleNode("//Symbols/Symbol[Name='" + name + ".PresentValue']");
-                Assert.Equal("REAL", symbol.SelectSingleNode("Type").InnerText);
-                Assert.Equal((0x80000000u + 85).ToString(), symbol.SelectSingleNode("IGroup").InnerText);
-                Assert.Equal(new BACnetObjectIdentifier(BACnetObjectType.AnalogValue, 3).objId.ToString(), symbol.SelectSingleNode("IOffset").InnerText);
-                Assert.Equal("AV", symbol.SelectSingleNode("BACnetType").InnerText);
+                string suffix = file == "new_1.tpy" ? "" : "_(BACnet_Analog_Value_Object)";
+                string firstOffset = AssertPresentValueSymbol(
+                    tpy, "AV_3" + suffix, new BACnetObjectIdentifier(BACnetObjectType.AnalogValue, 3));
+                string secondOffset = AssertPresentValueSymbol(
+                    tpy, "AV_7" + suffix, new BACnetObjectIdentifier(BACnetObjectType.AnalogValue, 7));
+                Assert.NotEqual(firstOffset, secondOffset);
             }
             Directory.Delete(dir, true);
+        }
+
+        // Checks the symbol of the present value (property 85) of an analog value and returns
+        // the offset it is addressed by.
+        private static string AssertPresentValueSymbol(XmlDocument tpy, string objectName, BACnetObjectIdentifier id)
+        {
+            string name = objectName + ".PresentValue";
+            XmlNode symbol = tpy.SelectSingleNode("//Symbols/Symbol[Name='" + name + "']");
+            Assert.True(symbol != null, "The TPY holds no symbol " + name);
+            Assert.Equal("REAL", symbol.SelectSingleNode("Type").InnerText);
+            Assert.Equal((0x80000000u + 85).ToString(), symbol.SelectSingleNode("IGroup").InnerText);
+            string offset = symbol.SelectSingleNode("IOffset").InnerText;
+            Assert.Equal(id.objId.ToString(), offset);
+            Assert.Equal("AV", symbol.SelectSingleNode("BACnetType").InnerText);
+            return offset;
         }
 
         // The time stamp type of the TPY is as long as its members (choice and date with time),
